Sizes of 1024 PB or more crash the size formatting with an index-out-of-range error instead of producing text, and so does a minimum unit above PB. Such values should print in PB, the largest unit, e.g. "1024 PB", so that no size can break a list row.

`SizeToString` walks a `for` loop from `unit = 0` while `unit < units.Length`. It divides `size` by 1024 on every pass unless the value is already under 1024 and the minimum unit has been reached. When the value is still 1024 or more at the PB step, or `minimumUnit` is larger than the last index, the loop divides once more and exits with `unit == units.Length`. The following `units[unit]` then throws. The existing comment even notes this failure. Both `GetSize` and the share view's `Size` property pass raw `long` sizes into this method, so a large enough value brings down formatting for that row.

The cleanest fix is to stop the division at the last unit rather than catching the failure afterwards or clamping the index after the loop. Clamping afterwards would be wrong: by then the value has already been divided one time too many, so it would print 1 PB for 1024 PB. I rewrite the loop as a `while` that advances only while `unit` is below the last index. It keeps dividing while the value is 1024 or more, or while the minimum unit has not yet been reached. Below PB this is the same rule as before, so every existing output stays the same. For example, 536870912 with minimum unit 3 still gives "0.5 GB" and 1536 with minimum unit 0 still gives "1.5 KB". I also correct the comment that describes the overflow.

Take 2^60 bytes with minimum unit 0. Today the value is divided at B, KB, MB, GB and TB and reaches 1024 at PB. Because 1024 is not under 1024, it is divided again and `unit` becomes 6, which throws. With the new loop, the division stops at index 5 with the value 1024, and the output is "1024 PB". `long.MaxValue` now prints "8192 PB". A minimum unit of 7 with a value of 1 no longer throws. It prints "0 PB", because PB is the ceiling.

A test should cover three things: the 2^60 boundary, a value just under it (1023.9 PB stays PB with one decimal), and a `minimumUnit` beyond the table. Each should return text rather than throw. Existing cases like 500 GB for a drive should be unchanged.

@@ -282,17 +282,15 @@
         {
             // The value is divided by 1024 until it is under 1024 and the unit index has reached
             // minimumUnit, so with minimumUnit 3, 536870912 bytes prints "0.5 GB".
+            // PB is the largest unit: division stops there, so 2^60 bytes prints "1024 PB" and a
+            // minimumUnit beyond PB is treated as PB.
             string[] units = new string[] { "B", "KB", "MB", "GB", "TB", "PB" };
-            int unit;
-            for (unit = 0; unit < units.Length; ++unit)
-            {
-                if (size < 1024 && unit >= minimumUnit)
-                {
-                    break;
-                }
-                // If the loop runs past PB, unit would equal units.Length and the index below would
-                // fail; PB is the largest unit.
+            int lastUnit = units.Length - 1;
+            int unit = 0;
+            while (unit < lastUnit && (size >= 1024 || unit < minimumUnit))
+            {
                 size /= 1024;
+                ++unit;
             }
             // "0.#" keeps at most one decimal and drops a trailing zero, so 500.0 prints "500".
             return string.Format("{0:0.#} {1}", size, units[unit]);
